The evade sequence repeats everything per step. Each step has its own tick method, reset method and pair of flags, and its action id and string parameter are written once for ticking and again for resetting. The sequencing code also names the step after which it may carry on within the same tick, and the number of steps. Adding or reordering a step means matching changes in many spots, and a missed one goes unnoticed. We want each step described once, with ticking and resetting both following that description. Results, callbacks and their order must stay exactly as they are today.

The sequence has two steps: action 12 with the string "run", then action 7 with an empty string. Tick1 and Tick2 tick them, Reset1 and Reset2 undo them, and Tick0 decides which one is due. When I compare Tick1 with Tick2, the only differences are the component number, the action id, the string parameter and which flags are touched. The reset pair differs in the same way. That is one piece of logic written twice, with the data of the sequence scattered through it.

The duplication matters because the copies have to agree and nothing makes them agree. The id 12 and the string "run" are passed to TickAgent in Tick1 and passed again to ResetAgent in Reset1. If somebody changes the string in one and forgets the other, the agent is ticked with one parameter and reset with another. The compiler accepts that, and the sequence still appears to advance normally.

Tick0 carries its own knowledge of the steps. It picks a method with a switch on idx0, treats the sequence as finished when idx0 reaches the literal 2, and continues in the same tick only when idx0 - 1 equals 0. With two steps that last condition is always true once the finish check has been passed, so the Running return after it is never reached. With a third step it would be reached: success of the middle step would end the tick with Running instead of starting the next step. That is an awkward trap to leave in place.

I want the fixed description of the steps in one spot and the mutable state next to it. Two static tables, stepActions with 12 and 7 and stepParameters with "run" and string.Empty, hold the description. They are never written, so all trees can share them. The state has to belong to each tree instance, because two agents may be at different points in the sequence, so stepRunning and stepTicked are instance arrays sized from stepActions.Length.

A small class per step, holding id, string and flags together, would also work. It would avoid two tables that must have the same length, but it mixes constant data with per-agent state and adds a type for two entries. The tables sit on adjacent lines, which makes a mismatch easy to spot, so I prefer the lighter form. Keeping Tick1 and Tick2 as thin wrappers round a shared helper would leave the ids spread out, which is the thing I am trying to end.

The first-tick flag changes sense on the way. Today init1 and init2 start as true and are set to the result being different from Running. I store the opposite, stepRunning, which is set to the result being equal to Running, and pass its negation to TickAgent. The value that TickAgent receives is identical in every case, and a fresh bool array already means that no step is running. The constructor therefore no longer needs its two assignments; Core.Init and the agent initialisation still follow in the same order.

TickStep does what Tick1 and Tick2 do, in the same order: mark the step as ticked, set the active component, call TickAgent, write LastTickedAction, and note whether the action is still running. The active component is step + 1, which gives 1 and 2 as before and leaves 0 for the sequence. That numbering is easy to get wrong when the index starts at 0, so it deserves a short comment.

The result handling needs a careful reading. The present methods reset the step and return on Success, return Running for anything that is not Failure, and otherwise reset and return Failure. The shared version returns Running when the result is neither Success nor Failure, and otherwise resets the step and returns the result it was given. Those are the same three outcomes. Should a value outside the three ever arrive, it still comes back as Running, and the next tick still counts as a first tick, because the flag compares against Running itself.

In ResetStep I keep the order of operations too. The present code makes the next tick a first tick, then calls ResetAgent, and only then clears the ticked mark. Clearing the mark before the callback might look tidier, but it would alter what happens if an agent's reset calls back into the tree, and nobody is asking for that. Reset0 walks the steps in ascending order, so action 12 is still reset before action 7 whenever both have something to undo.

In Tick0 the first switch disappears, and the outcome switch works directly on TickStep for idx0. Success advances the index; if it has reached stepActions.Length the sequence resets and reports Success, otherwise Tick0 calls itself again. I considered a loop, but the recursion is what the method does now, it goes no deeper than the number of steps, and keeping it leaves the outcome switch recognisable. The old default case for an index past the last child can go as well: idx0 only reaches the end inside the Success branch, which immediately runs Reset0, and that puts it back to 0 because rst0 is set at the top of Tick0.

Take a run where action 12 reports Running on the first tick. Today Tick1 calls TickAgent with 12, true and "run", init1 becomes false, and Tick0 returns Running with idx0 still 0. In the new form TickStep gets step 0, calls TickAgent with 12, true and "run", stepRunning[0] becomes true, and Tick0 returns Running with idx0 at 0. On the next tick both forms pass false as the first-tick argument.

Suppose that second tick succeeds and action 7 succeeds straight away. Both forms call ResetAgent with 12 and "run", move idx0 to 1, call TickAgent with 7, true and the empty string, call ResetAgent with 7, then move idx0 to 2 and finish with Success and idx0 back at 0. The final Reset0 makes no further ResetAgent calls, because each step has already cleared its ticked mark. If action 7 fails instead, it is reset once in the same way, idx0 returns to 0, and the tick reports Failure.

From outside nothing should move. The library builds this tree with new BTBehaviourLibraryNPCT8(agent) and recognises it with a type check, and both keep working because the class name and constructor signatures are untouched. Everything being reshaped is private. The comments that mention Tick1, Tick2, init1 and the literal 2 have to follow, including the header line that explains how Tick0 walks the steps.

A test should use an agent that records each tick and reset with its id, string and first-tick value. I would pin down four sequences: both steps succeeding in one tick, step one Running and then succeeding, step two failing, and an outside Reset while step one is Running. The last should produce exactly one reset, for 12 with "run", and the following tick should again be a first tick. Two trees ticked alternately would also show that the flags are not shared between instances.

@@ -1,7 +1,7 @@
 /*
  * Runs a fixed two-step sequence for one agent. It first ticks the action with id 12 using the
  * string parameter "run", and once that succeeds it ticks the action with id 7. Tick holds the
- * agent and data while Tick0 walks the steps through Tick1 and Tick2, and Reset0 with its helpers
+ * agent and data while Tick0 walks the step tables through TickStep, and Reset0 with ResetStep
  * undoes whichever steps have run. Each step calls back into the sender's TickAgent and
  * ResetAgent. These route an action id to its registered init, tick or reset delegate, or to the
  * active agent's own Tick or Reset when none is set. ReflectForwards and the Set*Forward methods
@@ -53,14 +53,18 @@
   private BLBehaviourLibraryNPC.ActionType lastTickedAction = BLBehaviourLibraryNPC.ActionType.Unknown;
   private BLBehaviourLibraryNPC.DecoratorType lastTickedDecorator = BLBehaviourLibraryNPC.DecoratorType.Unknown;
   /// <summary>
-  /// True when the next tick of step 1 (init1) or step 2 (init2) is its first. It is cleared while
-  /// the action reports Running and set again when the action finishes or the step is reset.
-  /// </summary>
-  private bool init1 = true;
-  private bool init2 = true;
-  /// <summary>
-  /// Index of the sequence child to tick next: 0 is the step for action 12 and 1 is the step for
-  /// action 7.
+  /// The steps of the sequence in the order they run. For each step, stepActions holds the action
+  /// id and stepParameters the string parameter; both its tick and its reset pass these on.
+  /// </summary>
+  private static readonly int[] stepActions = new int[] { 12, 7 };
+  private static readonly string[] stepParameters = new string[] { "run", string.Empty };
+  /// <summary>
+  /// True for a step whose action last reported Running, so that its next tick is not a first tick.
+  /// It is cleared when the action finishes or the step is reset.
+  /// </summary>
+  private bool[] stepRunning = new bool[stepActions.Length];
+  /// <summary>
+  /// Index into the step tables of the step to tick next.
   /// </summary>
   private int idx0 = 0;
   /// <summary>
@@ -68,8 +72,7 @@
   /// only call ResetAgent for steps that actually ran.
   /// </summary>
   private bool rst0 = false;
-  private bool rst1 = false;
-  private bool rst2 = false;
+  private bool[] stepTicked = new bool[stepActions.Length];
 
   /// <summary>
   /// Initialises the base tree for the agent. When reflectAgent is true, it also binds the agent's
@@ -83,8 +86,6 @@
     this.activeContext = BLBehaviourLibraryNPC.ContextType.Unknown;
     this.lastTickedAction = BLBehaviourLibraryNPC.ActionType.Unknown;
     this.lastTickedDecorator = BLBehaviourLibraryNPC.DecoratorType.Unknown;
-    this.init1 = true;
-    this.init2 = true;
     Core.Init();
     this.Init(agent);
     if (!reflectAgent)
@@ -518,42 +519,26 @@
   }
 
   /// <summary>
-  /// On Success the index advances, and after step 0 succeeds Tick0 recurses so that step 1 starts
-  /// in the same tick. For example, idx0 is 0, Tick1 succeeds, idx0 becomes 1, and Tick2 runs at
-  /// once. A Running step returns Running and keeps idx0, so the next Tick resumes at that step.
-  /// Failure of either step, or success of the last one (idx0 reaching 2), resets the whole
+  /// On Success the index advances, and unless that was the last step Tick0 recurses so that the
+  /// next one starts in the same tick. For example, idx0 is 0, action 12 succeeds, idx0 becomes 1,
+  /// and action 7 is ticked at once. A Running step returns Running and keeps idx0, so the next Tick
+  /// resumes at that step. Failure of any step, or success of the last one, resets the whole
   /// sequence.
   /// </summary>
   private BehaveResult Tick0(Tree sender)
   {
     this.rst0 = true;
     this.SetActiveComponent(0);
-    BehaveResult behaveResult;
-    switch (this.idx0)
-    {
-      case 0:
-        behaveResult = this.Tick1(sender);
-        break;
-      case 1:
-        behaveResult = this.Tick2(sender);
-        break;
-      // An index past the last child resets the sequence and reports Success.
-      default:
-        this.Reset0(sender);
-        return BehaveResult.Success;
-    }
-    switch (behaveResult)
+    switch (this.TickStep(sender, this.idx0))
     {
       case BehaveResult.Success:
         this.idx0 = this.idx0 + 1;
-        if (this.idx0 >= 2)
+        if (this.idx0 >= stepActions.Length)
         {
           this.Reset0(sender);
           return BehaveResult.Success;
         }
-        if (idx0 - 1 == 0)
-          return this.Tick0(sender);
-        return BehaveResult.Running;
+        return this.Tick0(sender);
       case BehaveResult.Failure:
         this.Reset0(sender);
         return BehaveResult.Failure;
@@ -564,84 +549,48 @@
 
   /// <summary>
   /// Does nothing if the sequence has not been ticked since the last reset. Otherwise it returns
-  /// idx0 to the first step and resets both steps.
+  /// idx0 to the first step and resets every step in order.
   /// </summary>
   private void Reset0(Tree sender)
   {
     if (!this.rst0)
       return;
     this.idx0 = 0;
-    this.Reset1(sender);
-    this.Reset2(sender);
+    for (int step = 0; step < stepActions.Length; ++step)
+      this.ResetStep(sender, step);
     this.rst0 = false;
   }
 
   /// <summary>
-  /// Ticks action 12 with "run" through the sender and records it as the last ticked action.
-  /// Because init1 goes false while the action is Running, the init delegate runs only on the first
-  /// tick. On Success or Failure the step resets itself, so a later run starts fresh.
-  /// </summary>
-  private BehaveResult Tick1(Tree sender)
-  {
-    this.rst1 = true;
-    this.SetActiveComponent(1);
-    BehaveResult behaveResult = sender.TickAgent(12, this.init1, sender, "run", 0.0f);
-    sender.LastTickedAction = 12;
-    this.init1 = behaveResult != BehaveResult.Running;
-    if (behaveResult == BehaveResult.Success)
-    {
-      this.Reset1(sender);
-      return BehaveResult.Success;
-    }
-    if (behaveResult != BehaveResult.Failure)
+  /// Ticks the action of one step through the sender and records it as the last ticked action.
+  /// Because stepRunning is true while the action is Running, the init delegate runs only on the
+  /// first tick. On Success or Failure the step resets itself, so a later run starts fresh.
+  /// </summary>
+  private BehaveResult TickStep(Tree sender, int step)
+  {
+    int action = stepActions[step];
+    this.stepTicked[step] = true;
+    // Component 0 is the sequence itself, so the steps are numbered from 1.
+    this.SetActiveComponent(step + 1);
+    BehaveResult behaveResult = sender.TickAgent(action, !this.stepRunning[step], sender, stepParameters[step], 0.0f);
+    sender.LastTickedAction = action;
+    this.stepRunning[step] = behaveResult == BehaveResult.Running;
+    if (behaveResult != BehaveResult.Success && behaveResult != BehaveResult.Failure)
       return BehaveResult.Running;
-    this.Reset1(sender);
-    return BehaveResult.Failure;
-  }
-
-  /// <summary>
-  /// Calls ResetAgent for action 12 only if this step has ticked since its last reset, and marks
-  /// the next tick as a first tick.
-  /// </summary>
-  private void Reset1(Tree sender)
-  {
-    if (!this.rst1)
+    this.ResetStep(sender, step);
+    return behaveResult;
+  }
+
+  /// <summary>
+  /// Calls ResetAgent for the action of one step only if that step has ticked since its last reset,
+  /// and marks its next tick as a first tick.
+  /// </summary>
+  private void ResetStep(Tree sender, int step)
+  {
+    if (!this.stepTicked[step])
       return;
-    this.init1 = true;
-    sender.ResetAgent(12, sender, "run", 0.0f);
-    this.rst1 = false;
-  }
-
-  /// <summary>
-  /// Same pattern as Tick1, but for action 7 with an empty string parameter and init2.
-  /// </summary>
-  private BehaveResult Tick2(Tree sender)
-  {
-    this.rst2 = true;
-    this.SetActiveComponent(2);
-    BehaveResult behaveResult = sender.TickAgent(7, this.init2, sender, string.Empty, 0.0f);
-    sender.LastTickedAction = 7;
-    this.init2 = behaveResult != BehaveResult.Running;
-    if (behaveResult == BehaveResult.Success)
-    {
-      this.Reset2(sender);
-      return BehaveResult.Success;
-    }
-    if (behaveResult != BehaveResult.Failure)
-      return BehaveResult.Running;
-    this.Reset2(sender);
-    return BehaveResult.Failure;
-  }
-
-  /// <summary>
-  /// Counterpart of Reset1 for action 7, guarded by rst2.
-  /// </summary>
-  private void Reset2(Tree sender)
-  {
-    if (!this.rst2)
-      return;
-    this.init2 = true;
-    sender.ResetAgent(7, sender, string.Empty, 0.0f);
-    this.rst2 = false;
+    this.stepRunning[step] = false;
+    sender.ResetAgent(stepActions[step], sender, stepParameters[step], 0.0f);
+    this.stepTicked[step] = false;
   }
 }
